Number fields and prompts only understand the decimal mark of the current culture. Under a German culture, typing "2.5" into a dialog silently keeps the old value, and a range-checked field rejects "0.5" with a warning asking for a number between 0 and 1. Decimal numbers typed with either a point or a comma should be accepted, whatever the culture, in both the plain and the range-checked reading. Text that could equally be a thousands grouping, such as "1,234", must stay refused rather than be guessed. Whole-number fields and everything readable today keep their results.

Both reading functions here depend on the current culture and nothing else. Parse hands the trimmed text to the type's converter with CultureInfo.CurrentCulture, and ParseAndCheckParameter calls double.TryParse with NumberStyles.Float and the same culture. NumberStyles.Float allows a decimal mark but no thousands separators, so a point under a comma culture, or a comma under a point culture, makes the whole text unreadable.

The two failures look different to the user. Parse swallows the conversion exception and returns defaultValue, so the typed number vanishes without a word. ParseAndCheckParameter shows its warning and returns -1, but the warning asks for a number between the limits when the user has just typed one. I think the silent case is the worse of the two, because callers pass the entity's existing value as the default: a room's view working plane height, for instance, simply stays as it was.

With a German current culture, Parse("2.85", 3.0) gives 3.0 today, because the point is not that culture's decimal mark. ParseAndCheckParameter("0.5", "Reflectance", 0.0, 1.0) warns and gives -1. With the new reading the first gives 2.85 and the second gives 0.5 with no message. The mirror case holds as well: under a culture that uses the point, "0,5" currently fails and becomes 0.5.

One option is to read everything in the invariant culture, but that would break text the program itself writes. The class promises that what WrapNumberToText produces reads back through Parse, and that text is in the current culture. So the current culture has to be tried first, and only a text it cannot read gets a second attempt. Everything that is readable now therefore keeps its value, and the second attempt only touches inputs that end in the default or the warning.

Another option is to allow thousands separators by widening the number styles. That is tempting and wrong: under a German culture the point would then count as a group mark, and since .NET is lax about group sizes, "2.5" could come out as 25. A silent factor of ten is far worse than a refusal, so the styles stay as they are and I deal with the mark explicitly.

The second attempt looks for a point or comma in the text. If there is exactly one, and it is not already the culture's own decimal mark, it is replaced by that mark and the text is converted again. A text with two marks, such as "1,234.5", is left alone and stays unreadable, as it is now. I put the culture's separator in rather than switching to another culture, so signs and exponents go through the same rules as in the first attempt, and "1,5e3" works as a side benefit.

One real ambiguity remains. Under an English culture, "1,234" may mean one thousand two hundred thirty-four or one and a bit. I refuse it: one to three digits before the mark, the first of them not zero, and exactly three after it is the shape of a grouped number. Parse still gives the default and the checked variant still warns. "0,123" does not have that shape because no thousands group starts with a zero, so it reads as 0.123, which matters for reflectance and transmittance values between 0 and 1. "1234,567" has four digits before the mark and "1,25" only two after it, so both are read as decimals.

I apply the shape test in every culture instead of asking whether the mark is that culture's group separator. Asking would let "1.234" through under a French culture, where the point does not group, and that is arguably right. But numbers get pasted from documents in other notations, and a value wrong by a factor of a thousand is hard to spot in a dialog. Someone who means the decimal can type the local mark, which the first attempt always accepts.

Parse is generic, so the second attempt must be limited to types that can hold a fraction: double, float and decimal, together with their nullable forms. An int gains nothing from swapping marks, and "2.5" read as an int has to keep giving the default, as the comment on Parse says. Strings and enums never get that far either. For these other types the conversion is exactly the one in place now.

I want a single path for both functions, because otherwise the plain and the range-checked fields could drift apart on what counts as a number. The shared reader takes over the blank check, the trimming and the exception handling, and reports success as a bool, which leaves Parse a single expression. ParseAndCheckParameter then goes through the double converter instead of double.TryParse. That converter also parses with NumberStyles.Float, so the accepted set should be the same for the first attempt, and the comparisons with min and max keep both ends included.

The warning text stays as it is. It could explain the thousands case, but it is still true for a refused "1,234", and a longer wording is a separate decision. One caller passes txts[0] as the transmittance, which probably comes from splitting a typed line. If that split is on commas, the piece that arrives holds no comma and nothing changes for it under a culture that uses the point, but it is worth checking that the prompt does not rely on a refused piece to detect a wrongly separated list.

Tests should set the current culture explicitly and restore it afterwards, since the outcome depends on it. Under a German culture I would pin "2,5" and "2.5" both giving 2.5, "0.123" giving 0.123, and "1.234" and "1.234,5" both giving the default. Under an English one, "2,5" gives 2.5 and "1,234" gives the default. An int read from "2.5" should give the default in both, a nullable double should follow the double, and ParseAndCheckParameter should return 0.5 for "0.5" between 0 and 1 under the German culture. The refusing path of that last function opens a message box, so its ambiguous cases are better pinned through Parse.

@@ -9,8 +9,9 @@
     /// UI helper shared by the dialogs of both plug-ins: reading numbers typed into text boxes and
     /// command prompts, writing numbers back as text, entity-count wording, and (in the other
     /// parts of this class) Windows Forms and WPF window helpers.
-    /// Numbers are read and written in the current culture, so text written by WrapNumberToText
-    /// reads back through Parse.
+    /// Numbers are written in the current culture and read in it first, so text written by
+    /// WrapNumberToText reads back through Parse. A number with decimals may also be typed with
+    /// the other decimal mark, point or comma.
     /// </summary>
     public static partial class UIHelper
     {
@@ -26,35 +27,29 @@
         /// <summary>The text shown in a field when the selected entities hold different values.</summary>
         public const string Varies = "*VARIES*";
 
+        /// <summary>The decimal marks users type, whatever the current culture.</summary>
+        static readonly char[] DecimalMarks = { '.', ',' };
+
         /// <summary>
         /// Reads a value of type T from text (surrounding spaces ignored). Text that is empty or
-        /// is not a valid T, for example "2.5" read as an int, gives defaultValue.
+        /// is not a valid T, for example "2.5" read as an int, gives defaultValue. Decimals may
+        /// follow a point or a comma; text that may be a thousands grouping ("1,234" where the
+        /// point is the decimal mark) gives defaultValue.
         /// </summary>
         public static T Parse<T>(this string text, T defaultValue = default(T))
         {
-            if (string.IsNullOrWhiteSpace(text))
-                return defaultValue;
-            try
-            {
-                var converter = TypeDescriptor.GetConverter(typeof(T));
-                var value = converter.ConvertFromString(null, CultureInfo.CurrentCulture, text.Trim());
-                return value is T t ? t : defaultValue;
-            }
-            catch (Exception)
-            {
-                return defaultValue;
-            }
+            return TryRead(text, out T value) ? value : defaultValue;
         }
 
         /// <summary>
-        /// Reads a number that must lie between min and max (both included). Text that is not a
+        /// Reads a number that must lie between min and max (both included), with the same decimal
+        /// marks as Parse. Text that is not a
         /// number or lies outside the range is reported to the user and gives -1, which callers
         /// take as the rejection.
         /// </summary>
         public static double ParseAndCheckParameter(string text, string parameterName, double min, double max)
         {
-            if (!string.IsNullOrWhiteSpace(text)
-                && double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out double value)
+            if (TryRead(text, out double value)
                 && value >= min && value <= max)
             {
                 return value;
@@ -108,6 +103,68 @@
             return char.ToUpper(text[0]) + text.Substring(1);
         }
 
+        /// <summary>
+        /// Reads text in the current culture and, for types with decimals, once more with the
+        /// other decimal mark.
+        /// </summary>
+        static bool TryRead<T>(string text, out T value)
+        {
+            value = default(T);
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            text = text.Trim();
+            if (TryConvert(text, out value))
+                return true;
+
+            var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            bool hasDecimals = type == typeof(double) || type == typeof(float) || type == typeof(decimal);
+            return hasDecimals && TryLocalizeDecimalMark(text, out string localText) && TryConvert(localText, out value);
+        }
+
+        static bool TryConvert<T>(string text, out T value)
+        {
+            value = default(T);
+            try
+            {
+                var converter = TypeDescriptor.GetConverter(typeof(T));
+                if (!(converter.ConvertFromString(null, CultureInfo.CurrentCulture, text) is T t))
+                    return false;
+                value = t;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>Puts the decimal mark of the current culture in place of a single foreign one.</summary>
+        static bool TryLocalizeDecimalMark(string text, out string localText)
+        {
+            localText = text;
+            var localMark = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            int index = text.IndexOfAny(DecimalMarks);
+            if (index < 0 || index != text.LastIndexOfAny(DecimalMarks) || text[index].ToString() == localMark)
+                return false;
+            if (MayBeThousands(text, index))
+                return false;
+            localText = text.Substring(0, index) + localMark + text.Substring(index + 1);
+            return true;
+        }
+
+        static bool MayBeThousands(string text, int markIndex)
+        {
+            // "1,234" may be a grouped number; "0,123", "1,25" and "1234,567" cannot be.
+            int start = markIndex;
+            while (start > 0 && char.IsDigit(text[start - 1]))
+                start--;
+            int end = markIndex + 1;
+            while (end < text.Length && char.IsDigit(text[end]))
+                end++;
+            int digitsBefore = markIndex - start;
+            return digitsBefore >= 1 && digitsBefore <= 3 && text[start] != '0' && end - markIndex - 1 == 3;
+        }
+
         static string Plural(string word)
         {
             // "Amenity" -> "Amenities", "Room" -> "Rooms".
